The item, alias, bill of materials and lot tests include many requests that must be refused, and one conversion that is cancelled during its save. For the most part they check only the error that comes back. A service that reports the right error after already writing something would often still pass, or would fail later at an unrelated line. These tests should also pin down that such a request leaves the stored items, locations, alias links, bills and stock as they were, and that a cancelled conversion can simply be tried again. Existing checks stay.

The refusal checks in these tests all have the same form: a call goes into Fails together with an expected error type or code. From the way it is called, Fails probably looks at the returned error and nothing else. That covers half of what a refusal means. The other half is that the database is unchanged, and in most of these places nothing asks about it directly.

This is a fault in the tests and not a matter of taste, because a wrong service can satisfy them. Take the refused rename, where the request has the stubbed item's id and the number TAKEN, and no home location. If the service cleared the home location, saved, and only then noticed the number clash, it would return Conflict. The present lines accept that, since the only things after it are two more refusals, one for id 999 and one for an empty list passed to SetActiveAsync. With the new lines the item is read back and HomeLocationId must not be null, so the half-done update fails the test.

For the create rules I take the list of item numbers and the list of location names before the first refusal and compare both afterwards. Comparing the contents against a starting snapshot is better than comparing against a literal, because the host may well seed rows of its own and this test should not depend on which ones. Locations belong in the comparison because a home location name that is not accepted is one of the refused inputs, and a stray stub is the obvious thing to be left behind.

There is a second way for a refused create to leak. If the service adds an entity to the context and then returns an error, nothing is stored at that moment, but the next successful save on the same context writes it. So I compare again after the create that is allowed to stub NEW-LOC: the items must be the earlier ones followed by B, and the locations the earlier ones followed by NEW-LOC. I also assert that this create succeeded before its value is used, so that a failure there reads as what it is.

The same item list is compared once more after the two refused updates. That catches a rename of B to TAKEN that was stored anyway, and also an item Z appearing because an unknown id was treated as an insert. One list comparison covers both cases, and the home location check covers the fields the list does not show.

The alias case is small but telling. SHARED is linked to the source item with quantity 2, and the second link request asks for quantity 1 and must be refused. Under the present lines, an implementation that overwrote the quantity and then returned Conflict goes unnoticed at that point, because the next quantity read belongs to the other item and is 4. With the new line the source item must have a single link, and its quantity must be 2, so both an overwritten and a doubled link show up.

Merging an item into itself is the refusal with the worst possible outcome, since a merge ends with the source being removed. Today the test stops as soon as the Validation error is returned. I record the destination's stock per location and its aliases with quantities just before the call, then require that the item exists and that both lists are equal afterwards. At that point the stock sums to 5 and SRC is among the aliases, so the comparison has real content and cannot pass on two empty lists.

For bills, the self-reference and the empty bill are refused before anything has been created in this test, so no version may exist after them. The three later refusals act on a test that holds an active version and a draft, both with LEAF as their component. I record the id and status of each version and the component item of each, and compare after all three. If the update of the active version swapped LEAF for OTHER before returning ItemBom.NotDraft, the component list would differ. If the windowed version were stored, there would be three versions and not two.

I compare statuses with the recorded ones and do not spell out which status the draft has. The point of the check is that a refusal changes nothing, and a before-and-after comparison says exactly that. Asserting the count of 2 first makes sure that the snapshot is not empty. The queries sit in local lambdas so that the two readings cannot drift apart, and they run without tracking or as projections, so they read stored rows and not entities cached in the context.

The refused lot delete has a partial safety net already, because the merge that follows expects 8 units to move. If the delete had detached the stock, the failure would surface there and point at merging. I therefore record location, lot and quantity of the stock and compare right after the refusal, and I require that lot 100 still exists. With rows of 3 and 5 on the source lot and 4 on the destination, a cleared lot reference is visible at once.

The cancelled conversion checks today that the item's fulfillment type reads Item again. It says nothing about the bill, so a leftover version or component would pass. I add that neither table has rows. I then repeat the conversion through the host's own service without the cancelled token. It must succeed, make PACK a bundle, and give it a bill of one component with quantity 1. This also pins down that no open transaction is left on the connection that both contexts share.

I considered putting the state comparison inside Fails, which would cover every refusal at once. But it only receives the expected error and the pending call, and other tests probably use it too, so it would have to guess which tables matter. Keeping the checks beside each scenario shows what must survive. I have to run the tests to confirm that the services already behave this way. If one of the new checks fails, the service is what needs mending, and the check should stay as written.

@@ -64,6 +64,9 @@
         using var host = new ItemsHost();
         host.Items("TAKEN");
         var create = host.Get<IItemCreateService>();
+        var itemNumbers = () => host.Db.ItemMasters.OrderBy(i => i.Id).Select(i => i.ItemNumber).ToListAsync();
+        var locationNames = () => host.Db.Locations.OrderBy(l => l.Id).Select(l => l.Name).ToListAsync();
+        var (itemsBefore, locationsBefore) = (await itemNumbers(), await locationNames());
 
         static CreateItemWithIds Ids(string number) => new() { ItemNumber = number };
         static CreateItemWithNames Named(string number, string home) => new() { ItemNumber = number, HomeLocation = home };
@@ -74,12 +77,24 @@
         await Fails(ErrorType.Conflict, create.CreateAsync(Named("B", "unknown"), NoStubs, "ann"));
         await Fails(ErrorType.Validation, create.CreateAsync(new CreateItemWithIds { ItemNumber = "B", FulfillmentType = FulfillmentType.Bundle, MakeBuyPolicy = MakeBuyPolicy.MakeOnly }, NoStubs, "ann"));
 
+        // A refused create writes neither an item nor a location.
+        Assert.Equal(itemsBefore, await itemNumbers());
+        Assert.Equal(locationsBefore, await locationNames());
+
         var stubbed = await create.CreateAsync(Named("B", "NEW-LOC"), new AddOrUpdateItemConfig { CreateMissingLocations = true }, "ann");
+        Assert.False(stubbed.IsError);
         Assert.True(await host.Db.Locations.AnyAsync(l => l.Name == "NEW-LOC" && l.Id == host.Db.ItemMasters.Single(i => i.Id == stubbed.Value).HomeLocationId));
+        // The save that succeeds must not carry along anything a refused create left in the context.
+        Assert.Equal(itemsBefore.Append("B"), await itemNumbers());
+        Assert.Equal(locationsBefore.Append("NEW-LOC"), await locationNames());
 
         var update = host.Get<IItemUpdateService>();
         await Fails(ErrorType.Conflict, update.UpdateAsync(new UpdateItemWithIds { Id = stubbed.Value, ItemNumber = "TAKEN" }, NoStubs, "ann"));
         await Fails(ErrorType.NotFound, update.UpdateAsync(new UpdateItemWithIds { Id = 999, ItemNumber = "Z" }, NoStubs, "ann"));
+        // The refused rename names no home location, so a half-done update would have cleared it.
+        Assert.Equal(itemsBefore.Append("B"), await itemNumbers());
+        var kept = await host.Db.ItemMasters.AsNoTracking().SingleAsync(i => i.Id == stubbed.Value);
+        Assert.NotNull(kept.HomeLocationId);
         await Fails(ErrorType.Validation, host.Get<IItemService>().SetActiveAsync([], true));
     }
 
@@ -93,6 +108,8 @@
         await Fails(ErrorType.Conflict, aliases.CreateAsync("dst"));
         var aliasId = (await aliases.CreateAndLinkToItemsAsync("SHARED", [src.Id], 2)).Value;
         await Fails(ErrorType.Conflict, aliases.LinkAliasToItemAsync(aliasId, src.Id, 1));
+        // The refused link neither replaces the quantity nor adds a second link.
+        Assert.Equal(2, (await aliases.GetAliasesForItem(src.Id)).Value.Single().Quantity);
         Assert.False((await aliases.ImportAsync(new ImportItemAlias { Value = "shared", ItemNumber = "DST", Quantity = 4 })).IsError);
         Assert.Equal(4, (await aliases.GetAliasesForItem(dst.Id)).Value.Single().Quantity);
 
@@ -105,7 +122,17 @@
         Assert.False(await host.Db.ItemMasters.AnyAsync(i => i.ItemNumber == "SRC"));
         Assert.Equal(5, await host.Db.Inventories.Where(i => i.ItemMasterId == dst.Id).SumAsync(i => i.Quantity));
         Assert.Contains((await aliases.GetAliasesForItem(dst.Id)).Value, a => a.Value == "SRC");
+
+        // A merge removes its source, so an item merged into itself must come out whole.
+        var stock = () => host.Db.Inventories.AsNoTracking().Where(i => i.ItemMasterId == dst.Id).OrderBy(i => i.LocationId)
+            .Select(i => new { i.LocationId, i.Quantity }).ToListAsync();
+        var dstAliases = async () => (await aliases.GetAliasesForItem(dst.Id)).Value
+            .OrderBy(a => a.Value).Select(a => (a.Value, a.Quantity)).ToList();
+        var (stockBefore, aliasesBefore) = (await stock(), await dstAliases());
         await Fails(ErrorType.Validation, host.Get<IItemService>().MergeItemsAsync(new MergeItemsWithIds { SourceId = dst.Id, DestinationId = dst.Id }, "ann"));
+        Assert.True(await host.Db.ItemMasters.AnyAsync(i => i.Id == dst.Id));
+        Assert.Equal(stockBefore, await stock());
+        Assert.Equal(aliasesBefore, await dstAliases());
     }
 
     [Fact]
@@ -152,12 +179,22 @@
 
         await Fails("ItemBom.SelfReference", boms.CreateBomAsync(new CreateItemBom { ItemMasterId = top.Id, Components = [C(top.Id, 1)] }));
         await Fails("ItemBom.NoComponents", boms.CreateBomAsync(new CreateItemBom { ItemMasterId = top.Id }));
+        Assert.False(await host.Db.ItemBomVersions.AnyAsync());
 
         var first = (await boms.SetActiveAsync(new SetActiveItemBom { ItemMasterId = top.Id, Components = [C(leaf.Id, 1)] })).Value;
         var draft = (await boms.CreateBomAsync(new CreateItemBom { ItemMasterId = top.Id, Components = [C(leaf.Id, 1)] })).Value;
+        var versions = () => host.Db.ItemBomVersions.AsNoTracking().OrderBy(v => v.Id)
+            .Select(v => new { v.Id, v.Status }).ToListAsync();
+        var components = () => host.Db.ItemBomComponents.AsNoTracking().OrderBy(c => c.ItemBomVersionId)
+            .Select(c => new { c.ItemBomVersionId, c.ItemMasterId }).ToListAsync();
+        var (versionsBefore, componentsBefore) = (await versions(), await components());
+        Assert.Equal(2, versionsBefore.Count);
         await Fails("ItemBom.ActiveWithWindow", boms.AddVersionAsync(new AddItemBomVersion { ItemMasterId = top.Id, Status = ItemBomVersionStatus.Active, EffectiveDatetime = DateTime.UtcNow, Components = [C(leaf.Id, 1)] }));
         await Fails("ItemBom.NotDraft", boms.UpdateDraftComponentsAsync(first, [C(other.Id, 1)]));
         await Fails("ItemBom.NotActive", boms.RetireVersionAsync(draft));
+        // No version was added, no status moved and no component was swapped.
+        Assert.Equal(versionsBefore, await versions());
+        Assert.Equal(componentsBefore, await components());
 
         // The draft becomes: 2 LEAF and 3 PHANTOM, where PHANTOM's own BOM is 4 OTHER.
         await boms.SetActiveAsync(new SetActiveItemBom { ItemMasterId = phantom.Id, Components = [C(other.Id, 4)] });
@@ -213,6 +250,17 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => conversion.ConvertToBundleAsync(
             new ConvertItemToBundle { ItemMasterId = items[0].Id, Components = [new() { ItemNumber = "PART", Quantity = 1 }] }, "ann", request.Token));
         Assert.Equal(FulfillmentType.Item, (await host.Db.ItemMasters.AsNoTracking().SingleAsync(i => i.Id == items[0].Id)).FulfillmentType);
+        Assert.False(await host.Db.ItemBomVersions.AnyAsync());
+        Assert.False(await host.Db.ItemBomComponents.AnyAsync());
+
+        // Nothing is left in the way of a second try.
+        var retried = await host.Get<IItemBundleConversionService>().ConvertToBundleAsync(
+            new ConvertItemToBundle { ItemMasterId = items[0].Id, Components = [new() { ItemNumber = "PART", Quantity = 1 }] }, "ann");
+        Assert.False(retried.IsError);
+        host.Db.ChangeTracker.Clear();
+        Assert.Equal(FulfillmentType.Bundle, (await host.Db.ItemMasters.AsNoTracking().SingleAsync(i => i.Id == items[0].Id)).FulfillmentType);
+        var bom = (await host.Get<IItemBomService>().GetActiveAsync(items[0].Id, null, DateTime.UtcNow)).Value;
+        Assert.Equal(1m, Assert.Single(bom.Components).Quantity);
     }
 
     [Fact]
@@ -235,7 +283,14 @@
             new Inventory { ItemMasterId = item.Id, LocationId = host.L2.Id, LotId = source, Quantity = 5 });
         await host.Db.SaveChangesAsync();
         Assert.Equal(8, (await lots.GetReferenceCountsAsync(source)).Value.OnHandQuantity);
+
+        // The refused delete keeps the lot and the stock that points at it.
+        var stock = () => host.Db.Inventories.AsNoTracking().OrderBy(i => i.LocationId).ThenBy(i => i.LotId)
+            .Select(i => new { i.LocationId, i.LotId, i.Quantity }).ToListAsync();
+        var stockBefore = await stock();
         await Fails(ErrorType.Conflict, lots.DeleteAsync("100"));
+        Assert.True((await lots.LotExistsAsync("100")).Value);
+        Assert.Equal(stockBefore, await stock());
 
         var merged = (await lots.MergeAsync(new MergeLotsWithNumbers { SourceLotNumber = "100", DestinationLotNumber = "200", KeepSourceExpirationDate = true }, "ann")).Value;
         Assert.Equal((1, 1, 8, true), (merged.InventoryCombined, merged.InventoryMoved, merged.QuantityMoved, merged.ExpirationDateTaken));
